Converting a tag group always brings its entire tree of sub groups along, however deep it is. Somebody who wants one folder and its immediate children, as when browsing the hierarchy step by step, pays for converting every descendant and its tags. Let callers say how many levels of sub groups they want, and reject a negative number. The existing conversion must keep returning the full tree.

FromModel takes only the model, and for every entry in model.TagGroups it calls itself again. The one condition on that step is that model.TagGroups is not null, so the walk stops only where the model itself runs out. The depth of the result is therefore fixed by the data, and a caller who needs just the top of a large hierarchy has no way to say so. Trimming the result afterwards saves nothing, because the work is already done by then.

The natural place for a limit is the recursion itself: carry a count of remaining levels, descend only while it is above zero, and hand each child one less. I put this in a separately named method, FromModelToDepth, and let FromModel call it with int.MaxValue, so there is still a single conversion body. No real hierarchy gets anywhere near that number, so FromModel still yields the whole tree. I avoid reusing the name FromModel on purpose. With a two-argument overload, a method group passed to Select becomes ambiguous between the plain form and the one that also supplies an index. An optional int parameter is worse, since Select could then bind the element index as the level count without any complaint.

Take a group Plant holding Area, which in turn holds Line. Today FromModel gives Plant with Groups containing Area, and Area with Groups containing Line, and it gives the same afterwards. FromModelToDepth with 1 gives Plant with Area in Groups, while Area.Groups is null and Line is never converted. With 0, Plant comes back with its own fields and tags and a null Groups.

The cut-off needs a defined meaning. At the last level I leave Groups null even when the model has an empty TagGroups, where the full conversion gives an empty list. Null there means that sub groups were not looked at, and the summary says so, because reading it as "no children" would be wrong. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException; the recursion never triggers that itself, as it only passes a lower number on when the current one is above zero. Two comments also need adjusting. A null entry in TagGroups throws only if the walk reaches it, and a cyclic hierarchy is endless only when the limit does not stop it.

Tests should pin down the three-deep example at levels 0, 1 and 2, with tags still present on the groups at the last level. They should also check that -1 throws, that an empty TagGroups gives null at level 0 but an empty list through FromModel, and that FromModel on the same tree still reaches Line. A null child entry is worth a case too: it is ignored at level 0 and throws NullReferenceException at level 1.

@@ -97,8 +97,26 @@
         /// <returns>The converted TagGroup.</returns>
         public static TagGroup FromModel(ElleLix.Historian.Models.TagGroup model)
         {
+            return FromModelToDepth(model, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert the model TagGroup with a limited number of sub group levels.
+        /// Groups at the last level keep their tags, but their Groups property is null,
+        /// whether or not the model has further sub groups.
+        /// </summary>
+        /// <param name="model">Tag Group to be converted.</param>
+        /// <param name="levels">Number of sub group levels to convert. 0 converts only the group itself.</param>
+        /// <returns>The converted TagGroup.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">levels is negative.</exception>
+        public static TagGroup FromModelToDepth(ElleLix.Historian.Models.TagGroup model, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
             // There is no null check on model. A null group, including a null entry inside
-            // TagGroups, throws NullReferenceException.
+            // TagGroups that is within the requested levels, throws NullReferenceException.
             TagGroup groupEntity = new TagGroup
             {
                 GroupID = model.GroupID,
@@ -120,14 +138,15 @@
                 }
                 groupEntity.Tags = tagList;
             }
-            if (model.TagGroups != null)
+            if (levels > 0 && model.TagGroups != null)
             {
                 List<TagGroup> groups = new List<TagGroup>();
-                // This recurses into child groups, so call depth equals nesting depth. The model
-                // hierarchy must be acyclic or this never returns.
+                // This recurses into child groups, so call depth follows nesting depth up to
+                // levels. Without a practical limit the model hierarchy must be acyclic or this
+                // never returns.
                 foreach (ElleLix.Historian.Models.TagGroup childGroupModel in model.TagGroups)
                 {
-                    groups.Add(FromModel(childGroupModel));
+                    groups.Add(FromModelToDepth(childGroupModel, levels - 1));
                 }
                 groupEntity.Groups = groups;
             }
